Deleting the start or end knot of a chain dimension that has only two knots leaves a dimension with a single knot, which measures nothing. For an auto-created dimension it is worse: the original is hidden and a one-knot copy is put in its place. Nothing checks for this today.

When a delete would leave fewer than two knots, the whole dimension should disappear from the drawing instead, whether it was auto-created or not. No replacement should be added, and a single undo should bring the dimension back as it was. Deleting from longer chains must behave as it does now.

The present code divides deletes by `AutoCreated` first and by knot position second. If the dimension is auto-created and the knot is its start or end, the method copies the dimension, deletes the matching knot from the copy, clears `AutoCreated` on it, hides the original and creates the copy. Everything else falls through to the ordinary path, which ends by returning an `InsertDimensionKnotCommand` with the knot's location and the earlier flag. That path presumably deletes the knot from the dimension in place. Neither condition asks how many knots remain.

Take an auto-created dimension with two knots, A at 0 and B at 1200, and delete B. `chainDim.EndKnot == knot` holds, so the copy loses its own end knot and keeps only A. The original is then hidden and `CreateChainDimensionCommand` runs on a dimension with one knot and no distance to show. For a dimension that is not auto-created, the same delete skips the block and probably leaves that dimension with A alone. I should still check whether `DeleteKnot` itself objects at two knots, but nothing here relies on that or reacts to it.

The position test therefore has to come before the `AutoCreated` test. Only a start or end knot can be involved: if the knot is neither, the chain has at least three and keeps two after the delete. So the outer condition becomes the start-or-end check, and the decision inside becomes whether the dimension is auto-created or the remainder no longer has a segment. An interior delete takes exactly the route it takes now.

To tell whether a segment remains, I would rather not lean on a knot count or collection whose name I would have to guess. `StartKnot` and `EndKnot` are already compared with `==` here, and with one knot left both should refer to the same object. The auto-created branch already builds the shortened copy, so I can ask that copy whether its start and end differ. I move the copy-and-delete step into a helper, which keeps the rule about deleting the copy's own knot in one place, and put the comparison in a small predicate.

For the collapsed case I hide the dimension rather than look for a separate deletion command. `SetDimensionVisibilityCommand` is already the way this class takes a dimension out of view, and its `InvokeWithUndo` result already goes into the `CumulativeCommand` that serves as the undo. The dimension keeps both knots and its flags, so undo only has to make it visible again. The cost is that a hand-made dimension stays in the document while hidden, which seems acceptable and matches what happens to auto-created ones.

The boolean given to `InvokeWithUndo` needs care. Today the hide gets `false` and the creation after it gets `true`, so the argument probably marks the last step, perhaps to trigger a refresh. When nothing is created, the hide is the last step and should get `true`. Passing the negation of the segment check does that, and it still gives `false` whenever a copy follows. I should confirm that meaning in the command base class.

With the new lines, deleting B from the A and B chain gives a copy whose start and end are the same knot, so the check is false, the hide runs with `true`, and no copy is created. With knots A, B and C on an auto-created dimension, deleting C leaves a copy from A to B. The check is true, the hide runs with `false`, `AutoCreated` is cleared on the copy, and the creation runs with `true`, as today. On a three-knot dimension that is not auto-created, the block does nothing further and the ordinary path runs.

Two consequences deserve attention. An end-knot delete on a dimension that is not auto-created now makes a temporary copy that is thrown away; `Copy` probably does not register anything, since a separate command creates the copy in the document, but that should be verified. Also, a collapsing delete on such a dimension now returns a `CumulativeCommand` instead of an `InsertDimensionKnotCommand`. `InsertDimensionKnotCommand` also builds this command as its own undo, but inserting into a valid chain gives at least three knots, so that undo still leaves two and is unaffected.

A test should delete the start and then the end knot of a two-knot dimension, both auto-created and not, and assert that it is hidden, still has two knots, that no new dimension exists, and that one undo shows it again. Three-knot chains should pin the existing results: a replacement copy for the auto-created one, an in-place delete for the other. The header comment and the remark on `ortho` also need to mention that the flag plays no part when the dimension is hidden.

@@ -2,7 +2,8 @@
  * Removes one knot from a chain dimension and returns the command that undoes it, pairing with
  * InsertDimensionKnotCommand. Removing the start or end knot of an auto-created dimension does not
  * edit that dimension. Instead, it is hidden and an edited, non-auto-created copy is added in its
- * place, with both steps collected in one cumulative command.
+ * place, with both steps collected in one cumulative command. If the delete would leave a single
+ * knot, the dimension is hidden as a whole, auto-created or not, and no copy is added.
  */
 using System;
 using DralaVan;
@@ -20,7 +21,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// ortho becomes the dimension's HasModifiedKnots value after a normal delete.
+		/// ortho becomes the dimension's HasModifiedKnots value after a normal delete. It is not
+		/// used when the dimension is hidden, with or without a copy in its place.
 		/// </summary>
 		public DeleteDimensionKnotCommand(DimensionKnot knot, bool ortho)
 		{
@@ -36,28 +38,22 @@
         public override Command Execute(Document document)
         {
             ChainDimension chainDim = (ChainDimension) knot.Dimension;
-            if (chainDim.AutoCreated)
+            if (chainDim.StartKnot == knot || chainDim.EndKnot == knot)  //end knot delete
             {
-                if (chainDim.StartKnot == knot || chainDim.EndKnot == knot)  //end knot delete
+                // Only an end knot can be one of the last two, so an interior knot needs no check.
+                ChainDimension newDimn = CopyWithoutEndKnot(chainDim);
+                bool segmentLeft = HasSegment(newDimn);
+                if (chainDim.AutoCreated || !segmentLeft)
                 {
                     CumulativeCommand command = new CumulativeCommand(this.Description);
 
-                    // The copy's own start or end knot is deleted, since the passed knot belongs
-                    // to the original; AutoCreated is then cleared on the copy.
-                    ChainDimension newDimn = (ChainDimension)chainDim.Copy();
-                    if (chainDim.StartKnot == knot)
+                    // Hiding is the last step when no copy follows it.
+                    command.Add(new SetDimensionVisibilityCommand(chainDim, false).InvokeWithUndo(!segmentLeft));
+                    if (segmentLeft)
                     {
-                        newDimn.DeleteKnot(newDimn.StartKnot);
+                        newDimn.AutoCreated = false;
+                        command.Add(new CreateChainDimensionCommand(newDimn).InvokeWithUndo(true));
                     }
-                    else
-                    {
-                        newDimn.DeleteKnot(newDimn.EndKnot);
-                    }
-
-                    newDimn.AutoCreated = false;
-
-                    command.Add(new SetDimensionVisibilityCommand(chainDim, false).InvokeWithUndo(false));
-                    command.Add(new CreateChainDimensionCommand(newDimn).InvokeWithUndo(true));
                     return command;
                 }
             }
@@ -73,6 +69,34 @@
             return new InsertDimensionKnotCommand(chainDim, knot.Location, hasChangedKnots);
         }
 
+        /// <summary>
+        /// Returns a copy of the dimension without the start or end knot being deleted.
+        /// The dimension itself is not changed.
+        /// </summary>
+        private ChainDimension CopyWithoutEndKnot(ChainDimension chainDim)
+        {
+            // The copy's own knot is deleted, since the passed knot belongs to the original.
+            ChainDimension newDimn = (ChainDimension)chainDim.Copy();
+            if (chainDim.StartKnot == knot)
+            {
+                newDimn.DeleteKnot(newDimn.StartKnot);
+            }
+            else
+            {
+                newDimn.DeleteKnot(newDimn.EndKnot);
+            }
+
+            return newDimn;
+        }
+
+        /// <summary>
+        /// A chain dimension measures something only between two different knots.
+        /// </summary>
+        private static bool HasSegment(ChainDimension chainDim)
+        {
+            return chainDim.StartKnot != chainDim.EndKnot;
+        }
+
 		#region Variables
 
 		private DimensionKnot knot;
